The catalog loader decides how to build each entry's Id with two `typeof(T)` checks followed by `as` casts, all inside the file-reading loop. The loop mixes reading files with per-type Id rules, and the casts produce nullable variables that the hash expressions then guard with `?.` even though the cast cannot fail there. Please pull the Id rule out of the loop so that each catalog type's rule stands in one clear spot and the loop only reads, assigns and adds. Every Id that is produced today must stay exactly the same, because lookups by Id depend on it.

Today `ReadAllCatalogData<T>` clears the list, builds an `XmlSerializer` for `T` with the root "Catalog", and deserializes every file in the folder. For each non-null result it runs two independent `if (typeof(T) == typeof(...))` blocks. One casts `modals` to `EmitterCatalog` and hashes the article's Name and MarketingName. The other casts to `DetectorCatalog` and hashes Name, MarketingName and Code. Only after that is the entry added to the list. The rules themselves are short, but they sit three levels deep inside the `foreach` and `using` blocks and carry all the cast machinery with them.

The awkward part is the combination of a compile-time type test with a runtime `as` cast. Once `typeof(T) == typeof(EmitterCatalog)` holds, `modals as EmitterCatalog` can never be null, yet the code writes `emitter?.Article?.Name`, as if it could be. A reader has to work out that the first `?.` is dead. The two blocks also do not form an if/else chain, so both conditions are evaluated even though at most one can ever be true. And the comment that says detector Ids include the code sits between a cast and a hash, far from the emitter rule it is being compared against.

I want one private static helper, `CreateCatalogId(BaseCatalog catalog)`, that returns the hashed Id or null. Inside it, a switch expression on the catalog picks the text to hash: `DetectorCatalog detector` yields Name + MarketingName + Code, `EmitterCatalog emitter` yields Name + MarketingName, and anything else yields null. The helper hashes the text with `Encryption.CreateMD5Hash` only when it is not null. The loop then reduces to `modals.Id = CreateCatalogId(modals) ?? modals.Id;` followed by the add. Pattern matching binds a typed, non-null variable directly, so the dead `?.` on the catalog goes away. The `?.` on `Article` stays, because the article can really be missing from a file.

The code suggests another route: pass a `Func<T, string>` from `ReadAllDetectorFiles` and `ReadAllEmitterFiles` into `ReadAllCatalogData`, so that each caller supplies its own Id text. That would spread the rules into the callers in a tidy way. But it changes the signature of a protected method, and a derived class could be calling it with two arguments. Making the delegate optional would quietly stop assigning Ids for such a caller. The helper approach leaves the protected signature exactly as it is, and it also keeps both rules side by side, where their one difference, the Code, is easy to see.

The hashed text must not change by a single character. Concatenation in C# treats null as an empty string, so `null + null` is "" and `"A1" + null` is "A1", in the old lines and in the new. Take an emitter file whose article has Name "A1" and no MarketingName. Today it hashes "A1", and in the helper the emitter arm also produces "A1", so the Id is the same. Take a detector with Name "D", MarketingName "M" and no Code. Both versions hash "DM". For either known type the text is never null, even when `Article` itself is missing, because the result is then "". So the `idText == null` branch is reached only by other catalog types.

For those other types the old code leaves the Id untouched, whatever the deserializer put there. Returning null from the helper and falling back with `?? modals.Id` keeps exactly that. Assigning the same value back to `Id` is harmless for a plain property, and that is probably what `BaseCatalog.Id` is.

One subtle difference remains: the old test compares `T` exactly, while the switch tests the runtime type. They diverge only if a subclass of `EmitterCatalog` or `DetectorCatalog` is used as `T`, or if the serializer returns a derived type through include attributes. Neither is probably the case here: the two catalogs are loaded with their concrete types and most likely derive from `BaseCatalog` as siblings. If one ever derived from the other, the order of the switch arms would matter, so I put the detector arm first, as the more specific rule. That ordering is still worth a glance at the model classes.

Nothing else changes. The directory check and its exception text stay, the `using` around the `FileStream` stays, the clear-before-read behaviour stays, and a failing file still throws after the earlier entries have been added. The lookups `GetDetectorTypeWithId` and `GetEmitterTypeWithId` keep matching on the same Ids. The comment inside the loop still describes why the Id is derived. Its detail about null fields and the Code difference moves to the helper's summary, next to the code it describes. I also add a sentence to the summary of `ReadAllCatalogData` so a reader knows where the Id comes from.

A test should pin down the exact hashed inputs. An emitter with Name "A1" and a null MarketingName must get `CreateMD5Hash("A1")`. A detector with Name "D", MarketingName "M" and Code "7" must get `CreateMD5Hash("DM7")`. A detector whose `Article` is null must get `CreateMD5Hash("")`. Loading the same folder twice must give identical Ids, and `GetDetectorTypeWithId` must find the entry by that hash. Such tests would catch any accidental change to the concatenation order, which is the one property that lookups depend on.

@@ -47,7 +47,8 @@
     /// <summary>
     /// The list is cleared first, so a reread replaces the entries instead of appending. Every file
     /// in the folder is deserialized with the root element "Catalog". A file that fails throws out
-    /// of here and leaves only the entries read before it.
+    /// of here and leaves only the entries read before it. Each entry gets its Id from
+    /// CreateCatalogId before it is added.
     /// </summary>
     protected void ReadAllCatalogData<T>(string directoryPath, List<T> catalogData) where T : BaseCatalog
     {
@@ -71,25 +72,28 @@
                 {
                     // The Id is derived from the article fields, not read from the file, so the
                     // same article gets the same Id on every load. GetDetectorTypeWithId and
-                    // GetEmitterTypeWithId match on this Id. Null fields add nothing to the hashed
-                    // text.
-                    if (typeof(T) == typeof(EmitterCatalog))
-                    {
-                        var emitter = modals as EmitterCatalog;
-                        modals.Id = Encryption.CreateMD5Hash(emitter?.Article?.Name + emitter?.Article?.MarketingName);
-                    }
-
-                    if (typeof(T) == typeof(DetectorCatalog))
-                    {
-                        var detectorCatalog = modals as DetectorCatalog;
-                        // Detector Ids also include the article code. Emitter Ids do not.
-                        modals.Id = Encryption.CreateMD5Hash(detectorCatalog?.Article?.Name + detectorCatalog?.Article?.MarketingName +
-                                                           detectorCatalog?.Article?.Code);
-                    }
-
+                    // GetEmitterTypeWithId match on this Id.
+                    modals.Id = CreateCatalogId(modals) ?? modals.Id;
                     catalogData.Add(modals);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Builds the Id of a catalog entry from its article fields. Detector Ids also include the
+    /// article code. Emitter Ids do not. Null fields add nothing to the hashed text. Any other
+    /// catalog type gives null and keeps the Id it was read with.
+    /// </summary>
+    private static string? CreateCatalogId(BaseCatalog catalog)
+    {
+        string? idText = catalog switch
+        {
+            DetectorCatalog detector => detector.Article?.Name + detector.Article?.MarketingName + detector.Article?.Code,
+            EmitterCatalog emitter => emitter.Article?.Name + emitter.Article?.MarketingName,
+            _ => null
+        };
+
+        return idText == null ? null : Encryption.CreateMD5Hash(idText);
+    }
 }
